When a transformation class gets a new element or moniker tag, documents saved under the old tag no longer match it on load, because polymorphic reading of transformations knows only each class's current tags. We want a concrete transformation serializer to be able to declare the tags its class used earlier, separately for elements and for monikers, and have the abstract transformation serializer accept them when reading. A current tag must always win over an earlier one. Serializers that declare nothing must behave exactly as today, and what gets written must not change.

The abstract transformation serializer finds the concrete class for an XML element through two dictionaries, one for element tags and one for moniker tags. Each is filled with a single key per class: the element table takes the serializer's XmlTagName and the moniker table takes its MonikerTagName. The comment beside the first Add already spells out the consequence, that renaming a tag changes which XML elements map to the class. Nothing lets a serializer say that it also answers to an older name, so a rename silently strands whatever was saved before it.

Suppose a class has the tag "formula" and used to be saved as "expression". At present the element table holds "formula" for that class and nothing else, so a lookup of "expression" misses and the caller probably ends up with no element. The moniker side has the same gap, and it matters just as much: a document whose elements load but whose references do not is still broken. Both tables therefore need the same treatment.

The knowledge of old names belongs to the concrete serializer, next to its current tag names, so I give the base class two protected virtual properties, FormerXmlTagNames and FormerMonikerTagNames, which return an empty array by default. OperationSerializer and FormulaSerializer derive from this class and can override them when they need to. A hard-coded map of old names inside the abstract class would also work, but it would make the base know about individual descendants, which the present table building carefully avoids by asking each serializer for its tag. Keeping elements and monikers apart follows the existing split, since the two kinds of tag are separate properties and can be renamed independently.

The order of registration needs care. If earlier names went in during the main loop, an earlier name of one class could occupy a key that a later class uses as its current tag, and the later Add would throw ArgumentException. So I fill each table with current tags first, exactly as now, and only then call a shared AddFormerTagNames, which skips any key already present. Suppose class A has the tag "filter" and the earlier name "select", while class B currently uses "select". Afterwards "filter" leads to A and "select" still leads to B, whichever of them the loop visits first.

AddFormerTagNames walks the classes already in the table rather than all descendants again. That keeps the existing admission rules in one place: a class whose current tag is empty never enters the table, so its earlier names are not considered either. It iterates over a copy of the values, because adding keys while enumerating the dictionary itself would be unsafe. A serializer that does not derive from TransformationBaseSerializer has no such properties, and the cast simply passes it over.

Two classes claiming the same earlier name is a genuine ambiguity. The first one reached keeps the key and the other is ignored, without an assert. I accept that, because neither claim is better than the other and a document using a current tag is never affected. Null or empty names are skipped as well, in line with how current tags are filtered.

With the defaults in place the second pass adds nothing, so both tables hold the keys they hold today. The writing side is not involved, so renamed classes go on being saved under their current tags. One limit remains: FormulaSerializer builds lookup tables of its own, so an old tag handed straight to it probably still goes unrecognised. It also has to be checked that a concrete serializer does not compare the element name again once it has been chosen.

Tests should pin down an earlier element tag and an earlier moniker tag each resolving to the right class, a current tag winning over another class's identical earlier name, and a serializer without overrides giving the same results as before. The comment about renaming also needs to mention the new way out, since it would otherwise mislead.

@@ -56,12 +56,32 @@
         }
 
         /// <summary>
+        /// element tags this class was saved under before its XmlTagName was renamed - still accepted
+        /// on read, never written. Override in the derived serializer; must not return null
+        /// </summary>
+        protected virtual IEnumerable<string> FormerXmlTagNames
+        {
+            [DebuggerStepThrough]
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// the abstract class has no moniker tag of its own
         /// </summary>
         public override string MonikerTagName
         {
             [DebuggerStepThrough]
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// moniker tags this class was saved under before its MonikerTagName was renamed - still
+        /// accepted on read, never written. Override in the derived serializer; must not return null
+        /// </summary>
+        protected virtual IEnumerable<string> FormerMonikerTagNames
+        {
+            [DebuggerStepThrough]
+            get { return new string[0]; }
         }
 
         /// <summary>
@@ -185,12 +205,15 @@
                             {
                                 Debug.Assert(!derivedClasses.ContainsKey(tagName));
                                 // The key is the derived serializer's XmlTagName, so renaming a
-                                // tag changes which XML elements map to that class.
+                                // tag changes which XML elements map to that class, unless the
+                                // serializer lists the old tag in FormerXmlTagNames.
                                 derivedClasses.Add(tagName, domainClassInfo);
                             }
                         }
                     }
                 }
+
+                AddFormerTagNames(serializationContext, derivedClasses, false);
             }
 
         }
@@ -282,8 +305,31 @@
                         }
                     }
                 }
-            }
-
+
+                AddFormerTagNames(serializationContext, derivedClassMonikers, true);
+            }
+
+        }
+        /// <summary>
+        /// add the former tags of every class already in the table. Runs after all current tags are
+        /// in, so a current tag always wins over a former one
+        /// </summary>
+        private static void AddFormerTagNames(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, bool monikerTags)
+        {
+            // iterate over a copy since the table grows inside the loop
+            foreach (DomainClassInfo domainClassInfo in new List<DomainClassInfo>(lookupTable.Values))
+            {
+                TransformationBaseSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as TransformationBaseSerializer;
+                if (serializer == null) continue;
+
+                foreach (string formerTag in monikerTags ? serializer.FormerMonikerTagNames : serializer.FormerXmlTagNames)
+                {
+                    if (!String.IsNullOrEmpty(formerTag) && !lookupTable.ContainsKey(formerTag))
+                    {
+                        lookupTable.Add(formerTag, domainClassInfo);
+                    }
+                }
+            }
         }
         #endregion //overrides to make the class polymorphically serializable
 
